The three export option sets each declare the same page selection (page range, page numbers, shifting of non-exportable objects) with the same defaults, so any change to that selection has to be made three times and can drift. Nothing also carries these settings onto an actual FastReport export, so every caller has to copy the fields by hand. The sets should share a single page selection, and any set should be able to put its page selection onto an export. The image set should also put its image options onto an image export. Property names and defaults stay as they are.

Today `ImageInfoJson`, `PDFInfoJson` and `HTMLInfoJson` are independent property bags. Each starts with the same three lines: `PageRange` defaulting to `PageRange.All`, `PageNumbers` initialised from `UiStrings.DefaultText()`, and `ShiftNonExportable` set to `false`. The header comment even describes this as a shared page selection, but the code repeats it rather than sharing it. If the default range or the source of the page-number text ever changes, all three copies have to be changed in step. Nothing in the code catches a copy that gets missed.

The second gap is that the bags stop at holding values. FastReport's `ExportBase` exposes `PageRange`, `PageNumbers` and `ShiftNonExportable`, and `ImageExport` exposes `ImageFormat`, `SeparateFiles`, `ResolutionX`, `ResolutionY`, `JpegQuality`, `MonochromeTiffCompression` and `MonochromeTiff`. The image bag mirrors these names one for one. Yet the class offers no way to push its values onto an export, so each place that runs an export probably does this copying itself.

I want to pull the three page-selection properties into one abstract nested class, `PageSelectionJson`, and have all three sets derive from it. Making it abstract keeps it a building block. Nobody should serialise or fill a bare page selection when the real option sets are what the program stores. The property names, types and initialisers stay exactly as they are, only declared once. So `new ExportSettings.PDFInfoJson().PageRange` still gives `PageRange.All`, and object initialisers that set `PageNumbers` still compile. Serialisers that write public properties pick up inherited ones too, so stored settings keep the same property names and should read back unchanged. That is worth checking against whichever serialiser the program uses.

The base class also gets a virtual `ApplyTo(ExportBase export)` that copies the three page-selection values. I take `ExportBase` rather than a concrete export type because every FastReport export derives from it. That lets the PDF and HTML sets apply their page selection without this class depending on a particular PDF export assembly, which the file does not import. It needs `using FastReport.Export;`, which I add next to the existing FastReport imports.

`ImageInfoJson` overrides `ApplyTo`. It first calls the base, so the page selection is always applied. Then, only if the export is an `ImageExport`, it copies the seven image options. I chose an override with a type check over a separate overload that takes `ImageExport`. A caller holding an export as `ExportBase`, for example one picked by format at runtime, then still gets the image options applied through the same call. If an image set is applied to some other export, only the shared page selection goes across. There is nothing sensible to do with a JPEG quality on a non-image export, and throwing would make the shared call fragile.

One alternative the code suggests is to also map every HTML option onto `HTMLExport` now. The HTML bag has more than twenty options, and some of them, such as `Print`, `Preview` and the web image prefixes, look like settings FastReport may treat as internal or viewer-specific. I would rather map those in their own step, after checking each one against the export, than guess here. For now the HTML and PDF sets inherit only the page-selection `ApplyTo`, and the task asks for nothing beyond that. I also keep the PDF summary as it is, since it still carries only the shared page selection, now by inheritance. The file header comment, however, has to change. It should say that the sets inherit one page selection and can copy it onto an export, and that the image set also copies its image options.

Take an example. A default `ImageInfoJson` applied to a fresh `ImageExport` today does nothing, because there is no method for it. Afterwards the export ends up with `PageRange.All`, `PageNumbers` equal to whatever `UiStrings.DefaultText()` returns, `ShiftNonExportable` false, `ImageFormat` Jpeg, `SeparateFiles` true, 96 by 96 resolution, `JpegQuality` 100, `MonochromeTiff` false and `MonochromeTiffCompression` CCITT4. Now take an `HTMLInfoJson` whose `PageRange` a user has set to `PageRange.Current`. Applying it to an `HTMLExport` sets the export's range to Current and its page numbers and shift flag to the set's values. The HTML format options on the export stay as they were.

On edge cases, `UiStrings.DefaultText()` is still evaluated once per instance through the property initialiser, now in the base class, so each set gets its own string as before. A null export leads to a null reference on the first assignment, just as any direct property copy would. I add no guard, because passing no export is a caller bug. Derived initialisers run alongside the base ones at construction, so the defaults of both layers hold together.

A test should check that each of the three sets still reports the original defaults for the shared properties. It should check that `ApplyTo` on a PDF or HTML set copies exactly the page-selection values onto an export. It should check that an image set applied to an `ImageExport` copies all seven image options, including a changed `JpegQuality` and `MonochromeTiff`. And it should check that an image set applied to a non-image export changes only the page selection.

@@ -1,10 +1,12 @@
 /*
  * Holds default option sets for image, PDF and HTML export as plain property bags in three nested
- * classes. Each set starts with all pages, PageNumbers taken from UiStrings.DefaultText, and
- * shifting of non-exportable objects off. The image and HTML sets add their own format options on
- * top of that shared page selection.
+ * classes. Each set inherits one page selection: all pages, PageNumbers taken from
+ * UiStrings.DefaultText, and shifting of non-exportable objects off. The image and HTML sets add
+ * their own format options on top of that shared page selection. A set can copy its page selection
+ * onto any export; the image set also copies its image options onto an image export.
  */
 using FastReport;
+using FastReport.Export;
 using FastReport.Export.Html;
 using FastReport.Export.Image;
 using Resources;
@@ -14,14 +16,32 @@
   internal class ExportSettings
   {
     /// <summary>
-    /// Image defaults are separate JPEG files at 96 by 96 dpi with quality 100; CCITT4 compression
-    /// is preset for monochrome TIFF, which is off.
+    /// Page selection shared by every set: all pages, PageNumbers taken from UiStrings.DefaultText,
+    /// and shifting of non-exportable objects off.
     /// </summary>
-    internal class ImageInfoJson
+    internal abstract class PageSelectionJson
     {
       public PageRange PageRange { get; set; } = PageRange.All;
       public string PageNumbers { get; set; } = UiStrings.DefaultText();
       public bool ShiftNonExportable { get; set; } = false;
+
+      /// <summary>
+      /// Copies the page selection onto an export before it runs.
+      /// </summary>
+      public virtual void ApplyTo(ExportBase export)
+      {
+        export.PageRange = PageRange;
+        export.PageNumbers = PageNumbers;
+        export.ShiftNonExportable = ShiftNonExportable;
+      }
+    }
+
+    /// <summary>
+    /// Image defaults are separate JPEG files at 96 by 96 dpi with quality 100; CCITT4 compression
+    /// is preset for monochrome TIFF, which is off.
+    /// </summary>
+    internal class ImageInfoJson : PageSelectionJson
+    {
       public ImageExportFormat ImageFormat { get; set; } = ImageExportFormat.Jpeg;
       public bool SeparateFiles { get; set; } = true;
       public int ResolutionX { get; set; } = 96;
@@ -29,23 +49,35 @@
       public int JpegQuality { get; set; } = 100;
       public System.Drawing.Imaging.EncoderValue MonochromeTiffCompression { get; set; } = System.Drawing.Imaging.EncoderValue.CompressionCCITT4;
       public bool MonochromeTiff { get; set; } = false;
+
+      /// <summary>
+      /// Copies the page selection, then the image options when the export is an image export.
+      /// </summary>
+      public override void ApplyTo(ExportBase export)
+      {
+        base.ApplyTo(export);
+        if (export is ImageExport imageExport)
+        {
+          imageExport.ImageFormat = ImageFormat;
+          imageExport.SeparateFiles = SeparateFiles;
+          imageExport.ResolutionX = ResolutionX;
+          imageExport.ResolutionY = ResolutionY;
+          imageExport.JpegQuality = JpegQuality;
+          imageExport.MonochromeTiffCompression = MonochromeTiffCompression;
+          imageExport.MonochromeTiff = MonochromeTiff;
+        }
+      }
     }
 
     /// <summary>
     /// The PDF set carries only the page selection shared by all three sets.
     /// </summary>
-    internal class PDFInfoJson
+    internal class PDFInfoJson : PageSelectionJson
     {
-      public PageRange PageRange { get; set; } = PageRange.All;
-      public string PageNumbers { get; set; } = UiStrings.DefaultText();
-      public bool ShiftNonExportable { get; set; } = false;
     }
 
-    internal class HTMLInfoJson
+    internal class HTMLInfoJson : PageSelectionJson
     {
-      public PageRange PageRange { get; set; } = PageRange.All;
-      public string PageNumbers { get; set; } = UiStrings.DefaultText();
-      public bool ShiftNonExportable { get; set; } = false;
       /// <summary>
       /// Defaults are zoom 1, pixel units for width and height, PNG pictures without embedding,
       /// layered output with page breaks, a navigator and a subfolder, and a single page off.
